Voice commands are one utterance per listening session. Once StartListening runs, everything the microphone hears is decoded into a single open utterance until a caller calls Stop, and only then does onResult fire. Someone who says "take off", pauses, then says "land" gets both phrases in one utterance, which a command grammar probably cannot match, and no final result until the controller stops. We want an opt-in mode where each spoken phrase is ended by the speaker's silence and delivered as its own final result on the main thread, while listening carries on. The default behaviour must not change.

Today the listening thread does one thing per pass. It records about 100 ms of sound outside the lock. Under the lock it feeds the samples to `ps_process_raw` and reads the current hypothesis together with the `utterance` counter, then posts `onParticalResult` when the text or the utterance has changed. An utterance is opened and closed in one place each: `StartListening` calls `ps_start_utt` after bumping `utterance`, and `Stop` calls `ps_end_utt` and reads the final hypothesis. Nothing in between ever closes an utterance, so every phrase the speaker says while listening goes into one long utterance. The only final result is the one `Stop` delivers.

For a command grammar this is a real gap. The decoder searches only the "commands" JSGF search that `Setup` activates. A sequence of two commands separated by a pause is probably not a sentence of that grammar, so the final hypothesis of a long utterance is likely worse than the hypothesis of each command alone. A controller that wants a final, committed command has to guess when the speaker is done and call `Stop` and `StartListening` itself. The library already knows when speech is going on: its voice activity detector reports this through `ps_get_in_speech`. The standard continuous loop for this library checks that flag after each block of audio. When speech was seen in the current utterance and the flag has dropped, it ends the utterance, takes the hypothesis and starts a new one. I want exactly that loop inside `Listen`, gated by a public switch.

I'm making the switch a public `endOnSilence` property that is off by default. That keeps every existing controller on the current behaviour. They call `Setup`, `StartListening`, `Stop` and listen to `onResult` or `onParticalResult`, and with the switch off they see the same events in the same order. The one difference is that `ps_get_in_speech` is now called on every pass. When the switch is off, its result only updates a local variable, so nothing observable changes. The listening thread reads the property under the lock on every pass in which the decoder reports no speech, so changing it while listening takes effect on the next block of audio.

I considered doing the endpointing on the main thread by watching partial results for a quiet period. That would need a timer, would guess silence from unchanged text rather than from audio, and would have to call `Stop` and `StartListening` with all their logging. Ending the utterance on the listening thread, under the same lock that already guards the decoder, is simpler. It is also correct: `ps_process_raw`, `ps_end_utt`, `Hypothesis` and `ps_start_utt` then happen in one critical section, so `Stop` or `Setup` can never slip in between the end of one utterance and the start of the next. The new utterance opens immediately. That keeps the invariant the rest of the class relies on: while `isRecognizing` is true, there is exactly one open utterance, so `Stop` can always call `ps_end_utt`.

Knowing whether speech was heard "in this utterance" needs state that survives across passes, and that state must be reset whenever a new utterance opens. Utterances can be opened from two threads. `StartListening` runs on the main thread, and it may be called while an earlier listening thread still runs, which the existing `listening` flag already allows for. So a plain boolean on the listening thread would go stale. Instead, the thread keeps `speechIn`, the number of the utterance in which it last heard speech. It ends an utterance only when `speechIn == utterance`. `utterance` is already bumped before the first `ps_start_utt`, so it is at least 1 whenever the thread runs. That means the initial `speechIn` of 0 can never match, and there is no spurious end before any speech. After an end on silence the counter is bumped again, so `speechIn` no longer matches until speech is heard in the new utterance.

Bumping `utterance` on the listening thread also serves the existing stale-partial check. A partial result queued from the utterance that just ended carries the old number, and the main-thread check `utterance == current` drops it. This is the same thing `StartListening` does, and I say so in a comment. The `said`/`saidIn` pair needs no change either. A new utterance number means the same words spoken again in the next phrase are posted again as a partial. In the pass that ends an utterance, the hypothesis read afterwards belongs to the fresh utterance and is probably null, so no partial is posted.

The final phrase is posted with `Looper.RunInMainThread`, so `onResult` listeners keep running on the main thread as they do when `Stop` raises it. I also log it with the same "heard" text that `Stop` uses. The question is when a queued phrase should be dropped. For partials the class drops anything that arrives after recognition stopped, because partials are provisional. A phrase ended on silence is different: it is finished, and it was heard before any `Stop`. So I only drop it when a new listening session has begun since it was queued. For that I add a `session` counter, bumped in `StartListening` under the lock. The `utterance` counter cannot serve here, because a second end on silence before the main thread runs would wrongly drop the first phrase.

One consequence needs stating. If `Stop` is called while a phrase is still queued, `Stop` first raises `onResult` synchronously with the hypothesis of the fresh, probably empty utterance, or raises nothing if that is empty. The queued phrase then arrives afterwards. Controllers that remove their listener in the same call as `Stop` simply won't receive it. That only applies in the new mode, so no existing caller is affected.

Here is an example with the switch on. The speaker says "take off" and pauses. The passes during the words report speech, so `speechIn` becomes the current utterance, say 3, and partials "take off" are posted for utterance 3. Once the detector's own trailing-silence window runs out, `ps_get_in_speech` returns 0 while `speechIn` is 3. The utterance is ended, `phrase` is "take off", `utterance` becomes 4 and a new utterance starts, and `onResult("take off")` fires on the main thread. The speaker then says "land". Partials come for utterance 4, and after the pause `onResult("land")` fires. Today the same speech gives partials that grow within utterance 3 and no `onResult` at all until `Stop`. `Stop` then returns whatever the decoder makes of both phrases as one, which under a command grammar is probably null or a single command.

Here is a second case. With the switch on, the speaker coughs or stays silent. If the detector never reports speech, `speechIn` never equals the current utterance, so nothing is ended and nothing is posted. If it reports speech for a noise and the grammar yields no hypothesis, `phrase` is empty and no event fires, though the utterance is still renewed. Both match what `Stop` does with an empty hypothesis.

Edge cases I have checked against the lock structure. `Setup` with a new model calls `Stop` before freeing the decoder, and the thread exits on its next pass before touching the decoder, as before. A `sound` of null still skips the pass before any decoder call. The `utterance` counter is now written on the listening thread and read without the lock in the partial-result lambda. An int read is atomic, and at worst that check sees the value one pass late, which can let a partial of the utterance that just ended through or drop one of the new utterance.

The decoder is configured with `-remove_noise no`. That concerns noise reduction, not the voice activity detector, which probably stays on with the library's defaults, so `ps_get_in_speech` should report meaningful values without any change to the arguments `Setup` passes. I add the new import next to the others from the same library. The header comment and the class summary gain a sentence each about the new mode, and the `Listen` comment is updated, since all of them describe the utterance life cycle.

A test should pin down four things. With `endOnSilence` off, the sequence of events for a session is unchanged: partials, then one `onResult` from `Stop`. With it on, two phrases separated by silence give two `onResult` calls with their own texts, and partials of the first are not delivered once the second utterance has started. A phrase queued before a new `StartListening` is dropped. And `Stop` right after an end on silence ends the fresh utterance without raising a spurious result.

@@ -4,7 +4,9 @@
  * must run first: it frees any old decoder and builds a new one with the model's grammar as its
  * search. StartListening opens an utterance and starts the listening thread only if none runs.
  * Stop clears isRecognizing so that thread exits on its next pass, then ends the utterance and
- * reads the final hypothesis.
+ * reads the final hypothesis. With endOnSilence set, the listening thread itself ends an
+ * utterance once speech in it is followed by silence, posts its final hypothesis and opens the
+ * next one.
  */
 using System;
 using System.IO;
@@ -18,7 +20,9 @@
 /// model from /usr/share/pocketsphinx/model and the command grammar Resources/VoiceCommands-MODEL.
 /// While listening, each sound the phone's microphone hears is decoded into the open utterance; a
 /// hypothesis raises onParticalResult on the main thread, and Stop ends the utterance and raises
-/// onResult with the final hypothesis.
+/// onResult with the final hypothesis. With endOnSilence set, each spoken phrase is also ended
+/// when the speaker falls silent: its final hypothesis raises onResult on the main thread and
+/// listening goes on in a new utterance.
 /// </summary>
 public class PocketSphinx
 {
@@ -55,6 +59,7 @@
     [DllImport(Lib)] static extern int ps_process_raw(IntPtr ps, short[] data, UIntPtr samples, int noSearch, int fullUtt);
     [DllImport(Lib)] static extern int ps_end_utt(IntPtr ps);
     [DllImport(Lib)] static extern IntPtr ps_get_hyp(IntPtr ps, out int score);
+    [DllImport(Lib)] static extern int ps_get_in_speech(IntPtr ps);
 
     private readonly object sync = new object();
     private IntPtr decoder;
@@ -63,6 +68,16 @@
     private int utterance;
     // Whether the listening thread runs; it ends when recognition stops.
     private bool listening;
+    // Counts StartListening calls, so that a phrase ended on silence in an earlier listening
+    // session is dropped.
+    private int session;
+
+    /// <summary>
+    /// Whether an utterance ends by itself when speech in it is followed by silence, raising
+    /// onResult with its final hypothesis while listening goes on. Off by default: then an
+    /// utterance lasts until Stop. The listening thread reads it on each pass.
+    /// </summary>
+    public bool endOnSilence { get; set; }
 
     public void Setup(string model)
     {
@@ -126,6 +141,8 @@
             // Bumping the counter first marks partial results queued from the previous utterance
             // as stale.
             utterance++;
+            // A new session marks phrases ended on silence before it as stale.
+            session++;
             ps_start_utt(decoder);
             isRecognizing = true;
             // A thread from an earlier start can still run if Stop and StartListening both came
@@ -139,11 +156,15 @@
         Debug.Log("PocketSphinx: listening");
     }
 
-    // The listening thread: decodes what the microphone hears into the open utterance.
+    // The listening thread: decodes what the microphone hears into the open utterance and, with
+    // endOnSilence set, ends each utterance whose speech is followed by silence.
     private void Listen()
     {
         string said = null;
         int saidIn = 0;
+        // The utterance in which the decoder last heard speech; 0, which no utterance has while
+        // this thread runs, until speech is heard.
+        int speechIn = 0;
         while (true)
         {
             // Recording happens outside the lock, so Stop and Setup aren't held up while the
@@ -151,6 +172,10 @@
             short[] sound = PhoneNative.RecordMicrophone(100);
             string hyp;
             int current;
+            // The final hypothesis of an utterance ended on silence in this pass, and the
+            // listening session it belongs to.
+            string phrase = null;
+            int phraseSession = 0;
             lock (sync)
             {
                 if (!isRecognizing)
@@ -163,10 +188,40 @@
                     continue;
                 }
                 ps_process_raw(decoder, sound, (UIntPtr)sound.Length, 0, 0);
+                if (ps_get_in_speech(decoder) != 0)
+                {
+                    speechIn = utterance;
+                }
+                else if (endOnSilence && speechIn == utterance)
+                {
+                    // Speech in this utterance was followed by silence, so the phrase is over:
+                    // the utterance is ended and its final hypothesis kept, and a new one opens
+                    // at once, so listening goes on and Stop always finds an open utterance.
+                    ps_end_utt(decoder);
+                    phrase = Hypothesis();
+                    phraseSession = session;
+                    // Bumping the counter marks partial results queued from the ended utterance
+                    // as stale, as StartListening does.
+                    utterance++;
+                    ps_start_utt(decoder);
+                }
                 // Hypothesis and utterance number are read together under the lock, tying the
                 // result to its utterance.
                 hyp = Hypothesis();
                 current = utterance;
+            }
+            if (!string.IsNullOrEmpty(phrase))
+            {
+                Debug.Log("PocketSphinx: heard \"" + phrase + "\"");
+                Looper.RunInMainThread(() =>
+                {
+                    // A finished phrase is delivered even if recognition stopped meanwhile, as it
+                    // was heard before; only a new listening session drops it.
+                    if (session == phraseSession)
+                    {
+                        onResult.Invoke(phrase);
+                    }
+                });
             }
             // Posts only when text or utterance differs from the last post: the same words again
             // in one utterance raise nothing, but in a new utterance they do.
